The survey tests cover a result uploaded straight away and a result saved with the network off, but the offline case ends while the result is still pending. Nothing checks that such a result ever reaches the server once the network is back, so a sync that loses it, sends it twice or leaves it flagged forever would go unnoticed. Cover that recovery: after reconnecting and syncing, the pending survey result should be on the server exactly once, match the local record as fully as an immediate upload does, and no longer be waiting. Existing checks must all stay.

The offline test stops at the halfway point. It switches the network off, saves the survey result, and then asserts that the local test has Id 0, that its single result has NeedsSync set, and that the server holds no test for profile 4. Those are the right facts about a pending result, but the point of keeping it pending is that it goes up later, and no line here follows it there. The name says "StaysPendingForSync", and the sync itself never happens.

That gap matters because the offline path is where data is easiest to lose. Someone finishes a survey without a connection, the app says nothing is wrong, and the only copy sits on the device. If a later sync skips the result, the present assertions still hold, because they are all made before any sync runs.

Two concrete cases show the difference. Suppose the sync ignores flagged results. Under the present lines the test sees Id 0, NeedsSync true and no server entry, and passes. With the new case the network comes back, the sync runs, Id is still 0, and the check that it is not 0 fails. Now suppose the sync uploads the result properly but never clears the flag. The present lines pass again, while the new case finds a server id and matching data and then fails on NeedsSync, which is still true.

I want a separate test rather than a longer version of the existing one. The existing test describes the pending state, and a failure there means the save went wrong. A failure after reconnecting means the sync went wrong. Keeping them apart makes the failing name point at the right half, at the price of repeating a few setup lines that read clearly enough on their own.

What should count as uploaded is already spelled out in the online test: a non-zero Id, a test that is not incomplete, the same unique id on both sides, measure 73 as the result's test_id, equal score and data, and the chosen answer 2 inside the stored data. A result that went up late should meet the same standard, so I move those assertions into one shared helper, AssertSurveyUploadedAsync, and call it from both places. Copying them would let the two lists drift apart, and writing a thinner list for the late upload would miss a sync that sends the test but drops its data or score.

Moving them must not weaken the online case. Every assertion goes across unchanged, including the allowance that a missing score on the server reads as 0, since default values are not sent. That allowance matters equally for the late upload, because a zero score would presumably be left out there too. The comment about the non-zero Id needs a small rewording, because the offline Id no longer simply stays 0 in every test; it is 0 until the sync.

The late upload needs some checks the shared helper does not make. The flag must be cleared, so NeedsSync is asserted false. The unique id read before the sync must equal the one read after it, which shows that the same record was carried up and not replaced by a fresh one. And the server must hold exactly one test for profile 4, which catches a sync that posts the result twice. I keep the flag check out of the helper so that the online test goes on asserting just what it asserts today.

Finding the local record is the same query each time: all ProfileTest objects, then the single one with ProfileId 4. I give it a small helper, LocalSurveyTest, and read through it again after the sync instead of holding on to the object fetched earlier. The sync may well write through another Realm instance, so a fresh read is the safer habit. Single also does useful work here: if the sync stored the server's copy beside the local one, there would be two records for the profile and the lookup would throw.

The network switch is an environment variable, IXVABEX_NETWORK, set to "none" for offline and to null in Dispose. The new test needs both directions within one body, so the two values belong together in a SetNetwork helper that takes whether the network is available. Passing false sets "none" and passing true clears the variable, exactly the values used now. Dispose calls it with true, so a test that fails while offline still leaves the variable cleared for the next one.

Clearing the variable is only useful if the app reads it when it needs the network and does not remember an earlier answer. The offline test already flips it after the session has started and expects the save to notice, so a live read is likely. I also do not expect clearing it to start a sync by itself, so the test asks for one through PerformSyncAsync on the session's app. Passing false is probably the ordinary choice there, and it is worth confirming on the first run.

The order inside the new test matters. Before reconnecting it asserts that Id is 0, otherwise a switch that quietly stopped working would let the result upload immediately and the test would pass without exercising the sync at all. Only then does the network come back. The sync is awaited, so the checks can follow directly without polling.

Some comments have to follow. The one on Dispose names a single test as the user of the offline switch, which stops being true once two tests use it, so it should speak of any test that sets it. The opening comment and the class summary list what the tests follow, and both should mention the upload after reconnecting. Nothing in the app changes: if the new case fails, it has found a real fault in the sync, and the fix belongs there and not in a softer assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through an in-process session to follow a test result after it is taken: saved
- * locally, uploaded with its score and data, kept pending with the network off, excluded and taken
+ * locally, uploaded with its score and data, kept pending with the network off and uploaded by the
+ * first sync after the network is back, excluded and taken
  * off the baseline, and given notes. Each test starts its own AppSession, sometimes editing the
  * seed first, and the helpers reach each screen by waiting for its view model before acting on it.
  * Local state is read from the Realm instance and server state from the server's store, so most
@@ -19,17 +20,20 @@
 namespace Ixvabex.Tests.Jobs
 {
     /// <summary>
-    /// A result after the test: stored and uploaded, then viewed, excluded, taken off the baseline
-    /// and given notes.
+    /// A result after the test: stored and uploaded, at once or after a spell offline, then viewed,
+    /// excluded, taken off the baseline and given notes.
     /// </summary>
     public class ResultTests : IDisposable
     {
         /// <summary>
-        /// xUnit disposes each test's class instance after the test, so clearing the variable here
-        /// undoes the offline switch set in AResultSavedOfflineStaysPendingForSync before another
-        /// test runs.
+        /// xUnit disposes each test's class instance after the test, so switching the network back
+        /// on here undoes the offline switch of any test that sets it before another test runs.
         /// </summary>
-        public void Dispose() => Environment.SetEnvironmentVariable("IXVABEX_NETWORK", null);
+        public void Dispose() => SetNetwork(true);
+
+        /// <summary>Switches the app's network off, or back on by clearing the variable.</summary>
+        private static void SetNetwork(bool available) =>
+            Environment.SetEnvironmentVariable("IXVABEX_NETWORK", available ? null : "none");
 
         /// <summary>Profile 4's protocol (Readiness Check) with only its survey, for a standard user.</summary>
         private static void SurveyOnly(JObject seed)
@@ -77,17 +81,16 @@
         private static async Task<JObject> ServerTestAsync(AppSession session, int id) =>
             (JObject)(await session.ServerStore("tests")).First(x => (int)x["id"] == id);
 
-        [Fact]
-        public async Task AFinishedSurveyIsStoredAndUploadedWithItsScore()
-        {
-            using var session = await AppSession.StartAsync(editSeed: SurveyOnly);
-            var survey = await AnsweredSurveyAsync(session);
-            await AppSession.Run(survey.NextCommand);
-
-            await session.WaitFor<ProfileTestViewModel>();
-            // The test for profile 4 is read once the result screen appears; a non-zero Id means
-            // the server assigned one during upload, whereas in the offline case it stays 0.
-            var test = session.App.GetRealmInstance().All<ProfileTest>().ToList().Single(x => x.ProfileId == 4);
+        /// <summary>The only local test of profile 4, the profile the survey is answered for.</summary>
+        private static ProfileTest LocalSurveyTest(AppSession session) =>
+            session.App.GetRealmInstance().All<ProfileTest>().ToList().Single(x => x.ProfileId == 4);
+
+        /// <summary>Checks that the answered survey is on the server and matches the local record.</summary>
+        private static async Task AssertSurveyUploadedAsync(AppSession session)
+        {
+            var test = LocalSurveyTest(session);
+            // A non-zero Id means the server assigned one during upload; a test saved offline has 0
+            // until it is synced.
             Assert.NotEqual(0, test.Id);
             Assert.False(test.IsIncomplete);
             var result = test.Results.Single();
@@ -104,21 +107,57 @@
         }
 
         [Fact]
+        public async Task AFinishedSurveyIsStoredAndUploadedWithItsScore()
+        {
+            using var session = await AppSession.StartAsync(editSeed: SurveyOnly);
+            var survey = await AnsweredSurveyAsync(session);
+            await AppSession.Run(survey.NextCommand);
+
+            await session.WaitFor<ProfileTestViewModel>();
+            // The test for profile 4 is read once the result screen appears.
+            await AssertSurveyUploadedAsync(session);
+        }
+
+        [Fact]
         public async Task AResultSavedOfflineStaysPendingForSync()
         {
             using var session = await AppSession.StartAsync(editSeed: SurveyOnly);
             var survey = await AnsweredSurveyAsync(session);
             // Set after the survey is answered and before Next, so only saving the result runs
             // without the network.
-            Environment.SetEnvironmentVariable("IXVABEX_NETWORK", "none");
+            SetNetwork(false);
             await AppSession.Run(survey.NextCommand);
 
             await session.WaitFor<ProfileTestViewModel>();
-            var test = session.App.GetRealmInstance().All<ProfileTest>().ToList().Single(x => x.ProfileId == 4);
+            var test = LocalSurveyTest(session);
             // No server id was assigned; instead the result is flagged for a later sync.
             Assert.Equal(0, test.Id);
             Assert.True(test.Results.Single().NeedsSync);
             Assert.DoesNotContain(await session.ServerStore("tests"), x => (int)x["profile_id"] == 4);
+        }
+
+        [Fact]
+        public async Task AResultSavedOfflineIsUploadedOnceTheNetworkIsBack()
+        {
+            using var session = await AppSession.StartAsync(editSeed: SurveyOnly);
+            var survey = await AnsweredSurveyAsync(session);
+            SetNetwork(false);
+            await AppSession.Run(survey.NextCommand);
+            await session.WaitFor<ProfileTestViewModel>();
+            // Still without a server id, so the upload checked below can only come from the sync.
+            var pending = LocalSurveyTest(session);
+            Assert.Equal(0, pending.Id);
+            var uniqueId = pending.UniqueId;
+
+            SetNetwork(true);
+            await session.App.PerformSyncAsync(false);
+
+            await AssertSurveyUploadedAsync(session);
+            // The same record went up, once, and is no longer waiting for a sync.
+            var synced = LocalSurveyTest(session);
+            Assert.Equal(uniqueId, synced.UniqueId);
+            Assert.False(synced.Results.Single().NeedsSync);
+            Assert.Single(await session.ServerStore("tests"), x => (int)x["profile_id"] == 4);
         }
 
         [Fact]
